The five map tiers in MapManager are written out by hand in many places. The id boundaries sit in one chain of ifs. The first ids to unlock are listed again separately. The star total, the remembered-position update and the tier switch are each copied five times, with only the list and field names changed. Resizing a tier or tuning its AI means editing several places that must stay in agreement, and a slip would quietly mis-sort maps. The tiers should be defined once, with everything else derived from that. All public names and current behaviour must stay exactly as they are.

Today the constructor builds 145 maps. It sorts each one into a tier through a chain of range checks: `i <= 9`, then `i <= 35 && i > 9`, then `i <= 65 && i > 35`, and so on up to 144. Each branch sets aiAcc and aiMaxSpeed from the matching entry of GameData and adds the map to one of the five public lists. After that it unlocks ids 0, 10, 36, 66 and 95 by hand, and it calls InitIndex five times, once for each list and its *CurrentMapIndex field. The same tier boundaries are therefore stated twice in different forms: once as the last id of each range and once as the first id of the next. Nothing ties the two together. If someone moved Urban's end from 35 to 37 and forgot the `mapList[36]` line, Club would start with a locked map. InitIndex would then leave clubCurrentMapIndex at 0, pointing at a locked map.

The five star properties, UpdateCurrentMapIndex and OtherListMap share the same problem. Each one repeats an identical body five times and swaps only the list name or the index field name. None of this is wrong today, but all of it encodes one fact, the tier order Amateur, Urban, Club, Professional, Classic, in six separate places.

I want one table that holds the last id of each tier, in tier order: 9, 35, 65, 94, 144. Everything else should follow from it. The position in that table is the tier level. OtherListMap already uses that numbering (0 for Amateur through 4 for Classic), and it is also the entry taken from GameData.aiAcc and aiCarMaxSpeed. The map count becomes the last entry plus one, which is 145 as before.

The public surface has to stay put. MapView reads `MapManager.Instance.Club`, `Urban.Count` and `UrbanStar`, other code reads `mapList` and `currentMap`, and the *CurrentMapIndex fields are public ints that other parts of the program probably read or assign. So I keep the five lists and the five index fields exactly as they are. I add three private helpers that map a level to a list, read a level's index and write a level's index, each with a switch over 0 to 4. The list helper returns null for any other level, the index getter returns 0, and the setter does nothing. A tidier route would turn the index fields into an array and turn the lists into elements of a jagged array. That would break every outside reference, and the fields may also be passed by `ref` somewhere I have not checked. The switch helpers cost a few lines but keep every name and type.

In the constructor, a running tier counter replaces the range chain. It starts at 0, and whenever the id exceeds `tierLastIds[tier]` the counter advances. I use a `while` rather than an `if`, so the sorting stays correct even if two entries were ever equal. A tier with no maps would still break the unlock step, which takes `maps[0]`, so every entry has to be strictly greater than the one before it. With ids climbing one at a time from 0, the counter moves to 1 at id 10, 2 at 36, 3 at 66 and 4 at 95. Those are exactly the points where the old chain switched branches.

Take id 10 as an example. Under the present lines, `i <= 9` fails and `i <= 35 && i > 9` holds, so the map gets aiAcc[1] and lands in Urban. Under the new lines the counter is 0 on arrival, 10 exceeds 9, so it becomes 1. 10 does not exceed 35, so the map gets aiAcc[1] and goes to Urban. Id 144 reaches the same result both ways: Classic, entry 4.

The unlocking and InitIndex steps become one loop over the levels. It unlocks element 0 of each tier list, which is the map with that tier's first id, and stores the highest unlocked position. The old code ran all five unlocks first and then all five InitIndex calls. The new loop interleaves them per tier. That is equivalent, because InitIndex on one list reads only that list's Locked flags. The line `currentMap = mapList[amateurCurrentMapIndex]` and its comment stay. Amateur still starts at id 0, so its local index still equals its mapList position.

InitIndex now returns the position instead of writing through `ref`. It starts from 0, which matches the zero the fields held at that moment, and it returns the last unlocked position it finds. Because the first map of each tier is unlocked just before the call, the result is at least 0 and points at a real unlocked map. The doc comment needs rewording, because it currently talks about overwriting `index`. The Urban example with ids 10, 11 and 12 unlocked still gives 2. InitIndex is private, so no caller outside notices the signature change.

The five star properties keep their names and become single calls to a private static TierStar(List<Map>) that holds the one summing loop. The results are identical: StarNum summed over that tier's list. MapView's "UrbanStar / Urban.Count * 3" text comes out the same.

UpdateCurrentMapIndex becomes a loop over levels. It takes IndexOf on each tier list, writes the first non-negative result into that level's field and returns. The old code checked Contains and then IndexOf. Both use the same equality, so IndexOf being non-negative holds exactly when Contains is true, and searching Amateur first then Classic keeps the same priority. A map in no tier, including a null currentMap, still leaves every field alone. The doc comment mentions Contains running before IndexOf, so I reword it to say that the tiers are searched in order and only the first one holding currentMap is written.

OtherListMap gets the list for the level, and if it is not null, sets currentMap to the element at that level's stored index. For level 2 with clubCurrentMapIndex at 0, the present code and the new code both give Club[0], the map with id 36. For level 7 the present switch has no matching case, and the new code gets null and skips the assignment, so currentMap is unchanged either way. If a stored index were out of range, the list indexer would throw ArgumentOutOfRangeException as it does today. The existing doc comment stays accurate.

I leave SelectedNextMap, limitTimeIndex and UpdateCurrentMapList untouched. UpdateCurrentMapList walks mapList by id rather than by tier, and its documented ability to cross from map 9 into map 10 is behaviour GameControll may depend on. SelectedNextMap is unused here but might be reached in ways I have not traced, so removing it is not part of this work.

A test should pin down the exact sorting so that later changes to the table are caught. Tier sizes should be 10, 26, 30, 29 and 50, with mapList holding 145 maps. The boundary pairs 9/10, 35/36, 65/66 and 94/95 should land in adjacent tiers with the matching aiAcc and aiMaxSpeed entries. The five first maps should be unlocked and no other map should be. After a fresh construction, each index should be 0, and currentMap should have id 0, which is what the rule test on the first track already expects. A round trip should also be covered: set currentMap to Professional[3], call UpdateCurrentMapIndex, switch to level 0 and then back to level 3, and currentMap should again be the map with id 69. Finally, OtherListMap with a level outside 0 to 4 should leave currentMap unchanged.

@@ -30,69 +30,49 @@
     public int classicCurrentMapIndex = 0;
     public int limitTimeIndex = 0;
 
+    // Last map id of each tier, in the order Amateur, Urban, Club, Professional, Classic. The tier
+    // at position n also selects entry n of GameData.aiAcc and aiCarMaxSpeed, and its first map
+    // always starts unlocked. Entries must rise strictly so that no tier is empty.
+    private static readonly int[] tierLastIds = { 9, 35, 65, 94, 144 };
+
+    private static int TierCount
+    {
+        get { return tierLastIds.Length; }
+    }
+
     /// <summary>
     /// Sums StarNum over this tier's maps; the other four tier properties do the same over their
     /// own lists.
     /// </summary>
     public int AmateurStar
     {
-        get
-        {
-            int star = 0;
-            for (int i = 0; i < Amateur.Count; i++)
-            {
-                star += Amateur[i].StarNum;
-            }
-            return star;
-        }
+        get { return TierStar(Amateur); }
     }
     public int UrbanStar
     {
-        get
-        {
-            int star = 0;
-            for (int i = 0; i < Urban.Count; i++)
-            {
-                star += Urban[i].StarNum;
-            }
-            return star;
-        }
+        get { return TierStar(Urban); }
     }
     public int ClubStar
     {
-        get
-        {
-            int star = 0;
-            for (int i = 0; i < Club.Count; i++)
-            {
-                star += Club[i].StarNum;
-            }
-            return star;
-        }
+        get { return TierStar(Club); }
     }
     public int ProfessionalStar
     {
-        get
-        {
-            int star = 0;
-            for (int i = 0; i < Professional.Count; i++)
-            {
-                star += Professional[i].StarNum;
-            }
-            return star;
-        }
+        get { return TierStar(Professional); }
     }
     public int ClassicStar
     {
-        get
-        {
-            int star = 0;
-            for (int i = 0; i < Classic.Count; i++)
-            {
-                star += Classic[i].StarNum;
-            }
-            return star;
-        }
+        get { return TierStar(Classic); }
+    }
+
+    private static int TierStar(List<Map> maps)
+    {
+        int star = 0;
+        for (int i = 0; i < maps.Count; i++)
+        {
+            star += maps[i].StarNum;
+        }
+        return star;
     }
 
     public MapManager()
@@ -100,59 +80,34 @@
         Instance = this;
 
         // The tiers by id are 0–9 Amateur (10 maps), 10–35 Urban (26), 36–65 Club (30), 66–94
-        // Professional (29) and 95–144 Classic (50). The tier selects entries 0 to 4 of
-        // GameData.aiAcc and aiCarMaxSpeed.
-        for (int i = 0; i < 145; i++)
+        // Professional (29) and 95–144 Classic (50), as set by tierLastIds. The tier selects
+        // entries 0 to 4 of GameData.aiAcc and aiCarMaxSpeed.
+        int mapCount = tierLastIds[TierCount - 1] + 1;
+        int tier = 0;
+        for (int i = 0; i < mapCount; i++)
         {
             Map map = new Map(i);
 
             mapList.Add(map);
 
-            if (i <= 9)
-            {
-                map.aiAcc = GameData.aiAcc[0];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[0];
-                Amateur.Add(map);
-            }
-            else if (i <= 35 && i > 9)
-            {
-                map.aiAcc = GameData.aiAcc[1];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[1];
-                Urban.Add(map);
-            }
-            else if (i <= 65 && i > 35)
-            {
-                map.aiAcc = GameData.aiAcc[2];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[2];
-                Club.Add(map);
-            }
-            else if (i <= 94 && i > 65)
-            {
-                map.aiAcc = GameData.aiAcc[3];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[3];
-                Professional.Add(map);
-            }
-            else if (i <= 144 && i > 94)
-            {
-                map.aiAcc = GameData.aiAcc[4];
-                map.aiMaxSpeed = GameData.aiCarMaxSpeed[4];
-                Classic.Add(map);
-            }
+            while (i > tierLastIds[tier])
+            {
+                tier++;
+            }
+
+            map.aiAcc = GameData.aiAcc[tier];
+            map.aiMaxSpeed = GameData.aiCarMaxSpeed[tier];
+            GetTier(tier).Add(map);
         }
 
         // The first map of every tier is unlocked here, so each tier has a playable map and
-        // InitIndex always finds one.
-        mapList[0].Locked = false;
-        mapList[10].Locked = false;
-        mapList[36].Locked = false;
-        mapList[66].Locked = false;
-        mapList[95].Locked = false;
-
-        InitIndex(Amateur, ref amateurCurrentMapIndex);
-        InitIndex(Urban, ref urbanCurrentMapIndex);
-        InitIndex(Club, ref clubCurrentMapIndex);
-        InitIndex(Professional, ref professionalCurrentMapIndex);
-        InitIndex(Classic, ref classicCurrentMapIndex);
+        // InitIndex always finds one. Each tier's position then starts at its last unlocked map.
+        for (int t = 0; t < TierCount; t++)
+        {
+            List<Map> maps = GetTier(t);
+            maps[0].Locked = false;
+            SetTierIndex(t, InitIndex(maps));
+        }
 
         // Amateur starts at id 0, so its local index equals the position in mapList and the same
         // number selects the map.
@@ -160,12 +115,13 @@
     }
 
     /// <summary>
-    /// Scans the whole list and keeps overwriting index, so it ends at the highest unlocked
-    /// position. For example, Urban with ids 10, 11 and 12 unlocked gives 2. Gaps between unlocked
-    /// maps are not checked.
-    /// </summary>
-    private void InitIndex(List<Map> maps, ref int index)
-    {
+    /// Scans the whole list and keeps overwriting the result, so it returns the highest unlocked
+    /// position, or 0 when nothing is unlocked. For example, Urban with ids 10, 11 and 12 unlocked
+    /// gives 2. Gaps between unlocked maps are not checked.
+    /// </summary>
+    private int InitIndex(List<Map> maps)
+    {
+        int index = 0;
         for (int i = 0; i < maps.Count; i++)
         {
             if (!maps[i].Locked)
@@ -173,33 +129,23 @@
                 index = i;
             }
         }
-    }
-
-    /// <summary>
-    /// Contains runs before IndexOf, so only the tier that holds currentMap is written; a map in no
-    /// tier changes nothing.
+        return index;
+    }
+
+    /// <summary>
+    /// Tiers are searched in order and only the first one that holds currentMap is written; a map
+    /// in no tier changes nothing.
     /// </summary>
     public void UpdateCurrentMapIndex()
     {
-        if (Amateur.Contains(currentMap))
-        {
-            amateurCurrentMapIndex = Amateur.IndexOf(currentMap);
-        }
-        else if (Urban.Contains(currentMap))
-        {
-            urbanCurrentMapIndex = Urban.IndexOf(currentMap);
-        }
-        else if (Club.Contains(currentMap))
-        {
-            clubCurrentMapIndex = Club.IndexOf(currentMap);
-        }
-        else if (Professional.Contains(currentMap))
-        {
-            professionalCurrentMapIndex = Professional.IndexOf(currentMap);
-        }
-        else if (Classic.Contains(currentMap))
-        {
-            classicCurrentMapIndex = Classic.IndexOf(currentMap);
+        for (int t = 0; t < TierCount; t++)
+        {
+            int index = GetTier(t).IndexOf(currentMap);
+            if (index >= 0)
+            {
+                SetTierIndex(t, index);
+                return;
+            }
         }
     }
 
@@ -236,22 +182,73 @@
     /// </summary>
     public void OtherListMap(int level)
     {
+        List<Map> maps = GetTier(level);
+        if (maps != null)
+        {
+            currentMap = maps[GetTierIndex(level)];
+        }
+    }
+
+    /// <summary>
+    /// Returns the list for tier level 0 to 4 in the order Amateur, Urban, Club, Professional,
+    /// Classic, or null for any other level.
+    /// </summary>
+    private List<Map> GetTier(int level)
+    {
         switch (level)
         {
             case 0:
-                currentMap = Amateur[amateurCurrentMapIndex];
-                break;
+                return Amateur;
             case 1:
-                currentMap = Urban[urbanCurrentMapIndex];
-                break;
+                return Urban;
             case 2:
-                currentMap = Club[clubCurrentMapIndex];
-                break;
+                return Club;
             case 3:
-                currentMap = Professional[professionalCurrentMapIndex];
-                break;
+                return Professional;
             case 4:
-                currentMap = Classic[classicCurrentMapIndex];
+                return Classic;
+            default:
+                return null;
+        }
+    }
+
+    private int GetTierIndex(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return amateurCurrentMapIndex;
+            case 1:
+                return urbanCurrentMapIndex;
+            case 2:
+                return clubCurrentMapIndex;
+            case 3:
+                return professionalCurrentMapIndex;
+            case 4:
+                return classicCurrentMapIndex;
+            default:
+                return 0;
+        }
+    }
+
+    private void SetTierIndex(int level, int index)
+    {
+        switch (level)
+        {
+            case 0:
+                amateurCurrentMapIndex = index;
+                break;
+            case 1:
+                urbanCurrentMapIndex = index;
+                break;
+            case 2:
+                clubCurrentMapIndex = index;
+                break;
+            case 3:
+                professionalCurrentMapIndex = index;
+                break;
+            case 4:
+                classicCurrentMapIndex = index;
                 break;
         }
     }
